A zone label that carries a logo always draws it at one fixed size, however small the zone is. In a narrow or low zone the logo sticks out past the left or top edge and paints over whatever lies next to it, so it seems to belong to the wrong zone.

The logo should stay inside its zone: shrunk in proportion when there is not enough room, and left out when it would become too small to read. Zones with enough room must look as they do now, and the SVG export should keep passing on the logo choice as requested.

The logo's size is decided once, in the constructor, as the image size times a local factor of 0.3f. Paint then only works out a location, placing the logo's bottom-right corner on the zone's bottom-right corner, and paints it. Nothing on that path compares the logo with the zone, so the logo is right only when the zone happens to be at least as large.

Take a 200 by 100 image, which the constructor turns into a 60 by 30 logo, and a zone at (10, 20) that is 40 wide and 50 high. Right is 50 and Bottom is 70, so the logo goes to (-10, 40). The zone starts at x = 10, which means 20 units of logo lie to the left of it. A low zone fails the same way upwards: at (10, 20) with size 120 by 9, Bottom is 29 and the logo starts at y = -1, well above the zone's top edge at 20.

This matters because the shape is a background label whose whole point is to mark out an area. A logo hanging over the edge blurs that boundary and may cover the neighbouring zone. It probably also means that pixels are painted outside the bounds the view knows for this object, which could leave traces when the zone moves, though that would have to be checked in the view.

The natural place to settle the size is at paint time. The caption is already positioned on every paint, and the logo's location is derived from Right and Bottom there too, so the size can follow the zone in the same way. Working it out in the constructor is no use, because the constructor is not given a zone size, and the size may well change later.

Since Paint will now write miLogo.Size, I must not take the previous logo size as the starting point. If I did, a logo shrunk once would never grow back after the zone is enlarged. So the full display size goes into a readonly field, mLogoFullSize, and every paint scales from that. The factor 0.3f becomes the constant LogoFactor with the same value, which puts it beside the new limit instead of burying it in the constructor.

The scale is one number for both directions, so the logo keeps its proportions. It starts at 1, drops to Width divided by the full logo width if the zone is narrower, and then takes the smaller of that and the height ratio if the zone is lower. Stretching each side separately would fit as well, but a distorted logo looks worse than a small one. Clipping to the zone rectangle is the other obvious route; it would cut off part of the logo, which is hardly an improvement on a logo that overlaps.

With the first example the scale is 40 / 60, about 0.67. The logo becomes 40 by 20 and goes to (10, 50), so it runs exactly from the zone's left edge to its right edge and ends at the bottom. For a zone of 100 by 80 neither comparison is true, the scale is exactly 1, and the size and location come out as they do now. The equal case, a 60 by 30 zone, also keeps scale 1 because both comparisons are strict.

Shrinking needs a lower limit, otherwise a thin strip gets a smear of a few pixels. I set MinLogoScale to 0.4, which for the 200 by 100 image means nothing smaller than 24 by 12. The 120 by 9 zone gives 9 / 30 = 0.3 and so shows no logo. The exact value is a judgement about legibility, not something the code dictates, and a named constant makes it easy to tune. A scale of exactly the limit still paints, since only smaller values return early.

Zero sizes need no special handling. A zone with no width or no height gives scale 0 and is skipped. The division is also safe: it is only reached when the zone side is smaller than the logo side, and with a zone side of zero or more the logo side must then be above zero. The scale depends on the zone's own dimensions and not on the view, so zooming does not make the logo appear and vanish; it zooms along with the zone.

ShowLogo needs a decision as well. It could report whether the logo is actually painted, but that would make its answer depend on the current size, and ToSvgZone copies it into the exported zone. I keep it as the caller's request and say so in comments at both places. The SVG zone gets the flag as before, and how it sizes its own logo is probably decided on that side, which is worth checking separately.

One thing stays as it is on purpose. The logo is painted after the caption, so in a zone only just big enough for the logo it can still cover the text. Reserving room for the caption would shrink logos in zones where they fit today, and those are meant to look the same. The aim here is containment within the zone, and I would treat overlap with the caption as its own question.

A test can paint onto a bitmap with a transparent background and look at pixels. It should pin down that a 40 by 50 zone leaves everything left of its edge untouched, that a roomy zone has its logo in the same place and size as now, and that a very low zone shows no logo pixels. The most valuable case paints one shape small and then large, and expects the full-size logo back the second time. A last check is that ToSvgZone still hands over a true logo flag for a zone whose logo is left out on screen.

@@ -1,6 +1,8 @@
 /*
  * Paints a translucent hatched zone rectangle with a small caption in its top-left corner and an
- * optional logo in its bottom-right corner. The shape is not selectable or resizable, and Pick
+ * optional logo in its bottom-right corner. The logo is scaled down to stay inside a small zone, and
+ * is left out when the zone is too small to show it legibly. The shape is not selectable or
+ * resizable, and Pick
  * returns null, so it acts as a background label. AddToDocument puts it on the zone label layer,
  * falling back to the default layer. ToSvgZone copies its text, size, colours and logo flag into
  * an SVG zone object at a shifted location.
@@ -19,6 +21,21 @@
     {
         private GoText mi;
         private GoImage miLogo;
+
+        /// <summary>
+        /// Arbitrary factor from image size to full display size, chosen to get a nice result.
+        /// </summary>
+        private const float LogoFactor = 0.3f;
+
+        /// <summary>
+        /// Smallest part of the full display size at which the logo is still painted.
+        /// </summary>
+        private const float MinLogoScale = 0.4f;
+
+        /// <summary>
+        /// Size of the logo in a zone that has enough room for it.
+        /// </summary>
+        private readonly SizeF mLogoFullSize;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly bool fShowLogo;
@@ -80,10 +97,10 @@
             {
                 miLogo = new GoImage();
                 miLogo.Image = InnerImage;
-                // set logo size based on image size multiplied by an arbitrary factor to get a nice result:
-                float factor = 0.3f;
-                // For example, a 200 by 100 logo image is shown at 60 by 30.
-                miLogo.Size = new SizeF(InnerImage.Size.Width * factor, InnerImage.Size.Height * factor);
+                // For example, a 200 by 100 logo image is shown at 60 by 30 if the zone has room.
+                // The full size is kept because Paint changes the size of miLogo to suit the zone.
+                mLogoFullSize = new SizeF(InnerImage.Size.Width * LogoFactor, InnerImage.Size.Height * LogoFactor);
+                miLogo.Size = mLogoFullSize;
             }
 
         }
@@ -94,6 +111,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether a logo was asked for. Paint may still leave it out when the zone is too small.
+        /// </summary>
         internal bool ShowLogo
         {
             get
@@ -131,11 +151,38 @@
             mi.Paint(g, view);
 
             if (miLogo != null)
-            {
-                // Aligns the logo's bottom-right corner with the zone's bottom-right corner.
-                miLogo.Location = new PointF(Right - miLogo.Width, Bottom - miLogo.Height);
-                miLogo.Paint(g, view);
-            }
+                PaintLogo(g, view);
+        }
+
+        /// <summary>
+        /// Paints the logo inside the zone, or nothing when it would be too small to read.
+        /// </summary>
+        private void PaintLogo(Graphics g, GoView view)
+        {
+            float scale = GetLogoScale();
+            if (scale < MinLogoScale)
+                return;
+
+            // Always scaled from the full size, so the logo grows back when the zone does.
+            miLogo.Size = new SizeF(mLogoFullSize.Width * scale, mLogoFullSize.Height * scale);
+            // Aligns the logo's bottom-right corner with the zone's bottom-right corner.
+            miLogo.Location = new PointF(Right - miLogo.Width, Bottom - miLogo.Height);
+            miLogo.Paint(g, view);
+        }
+
+        /// <summary>
+        /// Gets the scale, at most 1, at which the full-size logo fits into the zone in both
+        /// directions without being distorted.
+        /// </summary>
+        private float GetLogoScale()
+        {
+            // For example, a 60 by 30 logo in a 40 by 50 zone is scaled by 40 / 60.
+            float scale = 1f;
+            if (Width < mLogoFullSize.Width)
+                scale = Width / mLogoFullSize.Width;
+            if (Height < mLogoFullSize.Height)
+                scale = System.Math.Min(scale, Height / mLogoFullSize.Height);
+            return scale;
         }
 
         private LayerKey DefaultLayerKey
@@ -172,6 +219,8 @@
             tile.Location = new PointF(this.Location.X + location.X, this.Location.Y + location.Y);
             tile.StartColor = this.FillColor;
             tile.EndColor = this.HatchColor;
+            // The flag is passed on as it was asked for, even if Paint leaves the logo out of a
+            // zone of this size.
             tile.ShowLogo = this.ShowLogo;
             return tile;
         }
